The title bar offers minimize and maximize on every window, whatever that window allows. A fixed-size dialog with ResizeMode NoResize still shows both buttons, and clicking maximize stretches a layout that was never meant to grow. Please make the bar respect the host window's ResizeMode: neither button for NoResize, only minimize for CanMinimize, both for resizable windows. It should follow changes made while the window is open, and refuse a click the window does not allow. A window that is already maximized must keep its restore button, and buttons hidden by other code must stay hidden.

The bar draws its own caption buttons, so nothing in the system decides for it which of them a window should have. Today the click handler resolves the window and then sets WindowState straight away: Minimized for the minimize button, a toggle between Normal and Maximized for the maximize button. ResizeMode is never consulted there, and the state handler only switches the two glyphs and refreshes the tooltips. The need comes from that gap: a window can declare that it must not be resized, and the bar contradicts it.

Take a dialog with ResizeMode NoResize in the Normal state. Under the present lines the maximize glyph is visible, and a click evaluates the toggle, finds the state is not Maximized and assigns Maximized. Assigning WindowState from code is not blocked by ResizeMode, so the fixed layout fills the screen. Under the new lines the maximize check gives false, because the state is Normal and the mode is neither CanResize nor CanResizeWithGrip. The minimize check gives false as well, since the mode is NoResize. Both buttons collapse, and a click that somehow still reaches the handler changes nothing.

This matters for dialogs in particular. The program's dialog helper creates a TitleBar in code, binds its title to the dialog's Title and gives it an icon, so dialogs do get this bar. Which ResizeMode each dialog uses I cannot say from here and it still has to be checked, but any that are fixed will visibly lose buttons they never should have offered. That is the requested difference. Windows left at the default CanResize keep both buttons.

The rule itself is small. Minimize is allowed unless the mode is NoResize. Maximize is allowed for CanResize and CanResizeWithGrip. For CanMinimize a native caption shows a disabled maximize button, and I consider copying that, but a disabled look depends on the button's template, and one that ignores IsEnabled would show a button that looks alive and does nothing. Hiding it works with any template and is easier to understand.

There is one exception I want. A window can have NoResize and still be maximized, because code can set WindowState directly. If the bar judged by mode alone, such a window would lose the restore button it has today, and the user might have no way back. So the check also allows the button whenever the window is currently Maximized. For a maximized NoResize window the click still assigns Normal, as it does now. The state then changes, the rule is evaluated again, and the button goes away because it would now only maximize.

That exception means the buttons depend on the state as well as the mode, so the state handler is the natural place to refresh them. It already runs on every StateChanged, and it is called directly both when a new window is tracked and at the end of OnApplyTemplate. One extra call there covers all three moments, and the glyph and tooltip logic stays as it is.

ResizeMode is harder to follow, since Window raises no event for it. I could read it once when the window is tracked, but a dialog that becomes resizable later would then keep the wrong buttons. DependencyPropertyDescriptor.AddValueChanged would notify the bar, yet it keeps a strong reference to the window until the handler is removed, so I would need a reliable detach moment. A private dependency property bound one way to the window's ResizeMode avoids that. Its change callback refreshes the buttons, and setting the binding again for another window replaces the old one without any separate cleanup.

The mirrored property only serves as a signal. The checks read ResizeMode from the window itself, so the rule has one source and the click handler can apply it even before the binding exists. That handler already falls back to Window.GetWindow when no window is tracked yet, and the refresh uses the same fallback. A template applied before Loaded can then hide its buttons at once, which should avoid showing them briefly. When no window can be found, no restriction is known and both buttons stay as the template has them.

I keep the check in the click handler even though a forbidden button is normally collapsed. The handler can run in the short time before tracking, and a Click can be raised from code on a collapsed button. Repeating the rule there costs a condition per branch and makes the behaviour correct regardless of what is on screen. Close stays unconditional, because ResizeMode says nothing about closing.

Hiding has to be careful about who owns the Visibility value. A style or some other code may already have collapsed one of these buttons, for example to keep minimize off a modal dialog. If the bar assigned Visible whenever the window allowed the button, it would bring that button back. So it collapses only a button that is currently Visible, remembers that it did so, and later undoes only what it remembers. Undoing uses ClearValue rather than assigning Visible, which lets the template's own value apply again.

There is a limit to that. If other code had set a local Visibility of Visible on a part, collapsing overwrites it and ClearValue falls back to the template or default value. That usually means Visible anyway, so I accept it. A local binding on the part's Visibility would be lost in the same way, which I think is unlikely for a named template part but worth a look when the templates are checked.

The record holds button instances, so a template change needs attention. Before OnApplyTemplate looks up the new parts, the bar releases the old minimize and maximize buttons through the same helper. This empties the record, keeps the bar from holding on to discarded elements, and remains correct if the same instances come back: they are released first and judged again at the end. On the first call both fields are null and the helper returns immediately, in keeping with the rule that a missing part only loses its feature.

A test should pin the mode table with a window in the Normal state: NoResize collapses both, CanMinimize collapses only maximize, and CanResize and CanResizeWithGrip collapse neither. It should then switch an open window from CanResize to NoResize and back, and expect the buttons to go and return. A second example for that table is CanMinimize with a click raised on minimize: the present lines assign Minimized and the new ones do too, because the mode is not NoResize.

Beyond the table, two cases deserve their own test. One is a NoResize window maximized from code, where the restore button must be visible, must return the window to Normal and must then disappear. The other is a minimize button collapsed by outside code on a CanResize window, which must still be collapsed after the window maximizes and restores. The opening comment also needs to mention ResizeMode, since it describes what the bar follows and would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * maximize and close buttons and the max and restore glyphs; OnApplyTemplate finds them by name
  * and wires the buttons to one click handler. Once loaded, the bar finds its host window and
  * follows its StateChanged event. Each time the window maximizes or restores, the bar swaps which
- * glyph is visible and refreshes the tooltips. Every use of a template part checks it for null, so
- * a template that lacks a part simply loses that feature.
+ * glyph is visible and refreshes the tooltips. It also follows the window's ResizeMode and hides
+ * the minimize and maximize buttons that the window does not allow. Every use of a template part
+ * checks it for null, so a template that lacks a part simply loses that feature.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,14 @@
         public static readonly DependencyProperty TrailingContentProperty =
             DependencyProperty.Register(nameof(TrailingContent), typeof(object), typeof(TitleBar), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Mirrors the tracked window's ResizeMode through a binding. It exists for its change
+        /// callback, because Window raises no event when ResizeMode changes.
+        /// </summary>
+        private static readonly DependencyProperty HostResizeModeProperty =
+            DependencyProperty.Register("HostResizeMode", typeof(ResizeMode), typeof(TitleBar),
+                new PropertyMetadata(ResizeMode.CanResize, (d, _) => ((TitleBar)d).UpdateCaptionButtons()));
+
         private const string PartMinimize = "PART_Minimize";
         private const string PartMaximize = "PART_Maximize";
         private const string PartClose = "PART_Close";
@@ -47,6 +57,11 @@
         private ButtonBase _minimize, _maximize, _close;
         private FrameworkElement _maxGlyph, _restoreGlyph;
         /// <summary>
+        /// Buttons that this bar itself collapsed. Only these are shown again later, so a button
+        /// hidden by a style or by other code stays hidden.
+        /// </summary>
+        private readonly HashSet<ButtonBase> _hiddenByBar = new HashSet<ButtonBase>();
+        /// <summary>
         /// The window whose StateChanged this bar is subscribed to. It stays null until a Loaded
         /// event finds one.
         /// </summary>
@@ -93,7 +108,15 @@
 
             _window = w;
             _window.StateChanged += Window_StateChanged;
-            // Syncs the glyphs and tooltips with the new window's current state at once. The
+            // Setting the binding again replaces the one to an earlier window, so nothing has to
+            // be detached by hand.
+            SetBinding(HostResizeModeProperty, new System.Windows.Data.Binding
+            {
+                Source = _window,
+                Path = new PropertyPath(Window.ResizeModeProperty),
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+            // Syncs the glyphs, tooltips and caption buttons with the new window at once. The
             // handler ignores sender and args, so null is passed.
             Window_StateChanged(null, null);
         }
@@ -101,6 +124,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Releases the previous template's buttons first, so the bar keeps no record of parts
+            // it is about to drop.
+            ShowCaptionButton(_minimize, true);
+            ShowCaptionButton(_maximize, true);
+
             _minimize = GetTemplateChild(PartMinimize) as ButtonBase;
             _maximize = GetTemplateChild(PartMaximize) as ButtonBase;
             _close = GetTemplateChild(PartClose) as ButtonBase;
@@ -126,7 +154,7 @@
                 WindowChrome.SetIsHitTestVisibleInChrome(host, true);
 
             // The template can be applied after Loaded has already tracked the window, so glyph
-            // visibility is set here for the new parts.
+            // and button visibility is set here for the new parts.
             Window_StateChanged(null, null);
         }
 
@@ -138,10 +166,23 @@
             if (w == null) return;
 
             // Buttons are matched by reference, and clicks from any other sender do nothing.
-            // Maximize toggles, so clicking it while maximized restores the window to Normal.
-            if (ReferenceEquals(sender, _minimize)) w.WindowState = WindowState.Minimized;
-            else if (ReferenceEquals(sender, _maximize)) w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-            else if (ReferenceEquals(sender, _close)) w.Close();
+            // WindowState can be assigned whatever the ResizeMode is, so the window's limits are
+            // checked here too and do not rest on the buttons being hidden.
+            if (ReferenceEquals(sender, _minimize))
+            {
+                if (CanMinimize(w))
+                    w.WindowState = WindowState.Minimized;
+            }
+            else if (ReferenceEquals(sender, _maximize))
+            {
+                // Maximize toggles, so clicking it while maximized restores the window to Normal.
+                if (CanMaximizeOrRestore(w))
+                    w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            }
+            else if (ReferenceEquals(sender, _close))
+            {
+                w.Close();
+            }
         }
 
         /// <summary>
@@ -154,6 +195,53 @@
             if (_maxGlyph != null) _maxGlyph.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
             if (_restoreGlyph != null) _restoreGlyph.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
             ApplyLanguage();
+            UpdateCaptionButtons();
+        }
+
+        private static bool CanMinimize(Window w)
+        {
+            return w.ResizeMode != ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// A window that is already maximized always qualifies. Code can maximize a fixed-size
+        /// window, and without the restore button the user might have no way back.
+        /// </summary>
+        private static bool CanMaximizeOrRestore(Window w)
+        {
+            return w.WindowState == WindowState.Maximized
+                || w.ResizeMode == ResizeMode.CanResize
+                || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Shows or hides the minimize and maximize buttons according to the window's ResizeMode
+        /// and state. The close button is never affected.
+        /// </summary>
+        private void UpdateCaptionButtons()
+        {
+            // The template can be applied before TrackWindow has set _window, so the same fallback
+            // as in Button_Click is used. Without any window, no limit is known.
+            var w = _window ?? Window.GetWindow(this);
+            ShowCaptionButton(_minimize, w == null || CanMinimize(w));
+            ShowCaptionButton(_maximize, w == null || CanMaximizeOrRestore(w));
+        }
+
+        private void ShowCaptionButton(ButtonBase button, bool show)
+        {
+            if (button == null) return;
+
+            if (show)
+            {
+                // ClearValue lets the template's own visibility apply again.
+                if (_hiddenByBar.Remove(button))
+                    button.ClearValue(VisibilityProperty);
+            }
+            else if (button.Visibility == Visibility.Visible)
+            {
+                button.Visibility = Visibility.Collapsed;
+                _hiddenByBar.Add(button);
+            }
         }
 
         /// <summary>
